When a chunk position that already has a water sound loads again without unloading first, the load handler throws, and the water loop it just started keeps playing with nothing tracking it. A repeated load should recover, leave one tracked water sound for that chunk, and say what happened.

HandleChunkLoad places a water source through PlaceWaterSound, removes any entry that already holds that same source, and then calls waterSoundsInChunks.Add with the chunk's position. The existing loop only guards against one source sitting under two keys. It does nothing about a chunk position that is already a key with a different source, and the comment there admits that Add throws in that case. By then the new source has already been placed, and it is probably already looping. The exception therefore leaves a sound that no dictionary entry points to, and it also escapes into whatever raised the load event.

Take a chunk at position P registered with source A, which loads again and is given source B. Under the present lines the loop finds no entry for B, Add throws an ArgumentException for the duplicate key, and the dictionary still maps P to A. A later unload of P stops A only, while B carries on. Under the new lines A is stopped and moved to the origin, a warning names P, and P maps to B, so the unload stops B. If the pool hands back A itself, the loop removes the P entry first, so nothing is left to release and no warning appears, just as that case succeeds today.

Assigning through the indexer would avoid the exception, but it would orphan A instead of B. Returning early when the position is already registered would also work, but it would keep a sound chosen from the earlier load, whereas the new position comes from the chunk data just delivered. Stopping the old source is exactly what HandleChunkUnload already does, so I move that into ReleaseWaterSound and use it from both handlers. It returns whether anything was registered, which lets the load path warn while an unload of a chunk without water stays silent. I keep the warning because a load without a matching unload probably points to a fault elsewhere that should not be hidden.

If a repeated load places no new sound, the earlier source stays registered, which still leaves at most one per chunk. A test should load the same position twice with a water sound placed each time, then check that nothing throws, that only the second source is playing, and that one unload silences it. The 20% chance in the placement condition means such a test has to control the random state or retry.

@@ -213,8 +213,7 @@
                     if (newSource != null)
                     {
                         // The reused pool source may still be registered under another chunk, so
-                        // that entry is removed first to keep one key per source; Add still throws
-                        // if this chunk position is already present.
+                        // that entry is removed first to keep one key per source.
                         foreach (KeyValuePair<ChunkPosition, AudioSource> entry in waterSoundsInChunks)
                         {
                             if (entry.Value == newSource)
@@ -223,6 +222,12 @@
                                 break;
                             }
                         }
+                        // A chunk that loads again without unloading still holds its previous source,
+                        // which has to stop before the new one takes over the key.
+                        if (ReleaseWaterSound(chunkData.ChunkPosition))
+                        {
+                            Debug.LogWarning($"Chunk {chunkData.ChunkPosition} loaded again without unloading; its previous water sound was replaced.");
+                        }
                         waterSoundsInChunks.Add(chunkData.ChunkPosition, newSource);
                     }
                     break; //stop searching after if we place a new sound source
@@ -232,13 +237,21 @@
 
         private void HandleChunkUnload(ChunkObject chunkObject, Chunk chunkData)
         {
-            if (waterSoundsInChunks.Remove(chunkData.ChunkPosition, out AudioSource source))
-            {
-                // Stopping makes isPlaying false, so FindNextUnusedEnvironmentSoundSource can hand
-                // this source out again; it stays active in the pool.
-                source.Stop();
-                source.transform.position = Vector2.zero;
-            }
+            ReleaseWaterSound(chunkData.ChunkPosition);
+        }
+
+        /// <summary>
+        /// Stops and unregisters the chunk's water source. Returns false if it had none.
+        /// </summary>
+        private static bool ReleaseWaterSound(ChunkPosition chunkPosition)
+        {
+            if (!waterSoundsInChunks.Remove(chunkPosition, out AudioSource source)) return false;
+
+            // Stopping makes isPlaying false, so FindNextUnusedEnvironmentSoundSource can hand
+            // this source out again; it stays active in the pool.
+            source.Stop();
+            source.transform.position = Vector2.zero;
+            return true;
         }
     }
 }
